When a promoter prints more than one record per class, the track records table lists several laps under the same class label with nothing to say which is the record and which are the runners-up. Readers have to work it out from the lap times. Let whoever creates the report ask for a narrow numbered column at the left, counting from 1 within each class and fastest first, with the Class column giving up the space. Leave the column out when only one record per class is printed. Reports that don't ask for it must look exactly as they do today.

The table lists up to NumberOfRecordsToPrint laps for each record key. The ordering is already right: records are grouped by Key, sorted by LapTime and then by WhenSet, and cut with Take. That ranking is lost as soon as the rows are written, though. Each row gets a class name, a lap time, a holder and a date, so a key with three printed laps becomes three rows opening with the same class label. Only a comparison of the times tells the reader that the first row is the record.

A concrete case shows it. Take a count of 3 and one key holding five laps of 61.2, 61.9, 60.8, 62.4 and 61.5 seconds. The present lines print 60.8, 61.2 and 61.5, in that order, each beside the same class text. With numbering on, the same three rows come out in the same order with 1, 2 and 3 in front of them. If a second key follows with a single lap, that row is numbered 1, because counting restarts with each group.

The number has to come from inside the SelectMany, after the sort and the Take, because that is the only point where the group boundaries still exist. Once the groups are flattened, the loop would need to remember the previous key and reset a counter by hand. The indexed overload of Select does this directly: it pairs each record with its index plus one. The grouping, sorting and limit expressions stay as they are, so the choice and order of printed records cannot shift.

I make it opt-in through a trailing optional constructor argument that defaults to false. The service's print command builds this report with a print processor, a promoter and the tracks, and that call has to keep compiling and keep producing the four-column table. Switching the column on whenever the count exceeds one would be simpler, but it would change the printed page for every promoter already using a higher count. Adding a setting to Promoter would reach beyond this report into a model that is probably stored, which is too much for a layout choice.

Asking for the column is not enough by itself to make it useful. With a count of 1, and equally with 0 or a negative value since Math.Max lifts those to 1, every row would be numbered 1. So the column appears only when it is requested and the count is above 1. That decision depends on the count, which is currently read after the heading box is drawn. It has to be read before the first AddColumn call, because the table's columns must exist before its first row is added.

Width is the other constraint. The columns are 8, 2, 4 and 3 wide, 17 in total. Putting another column in front without giving anything back would widen a table that is centred on a portrait page. Class is by far the widest, so it drops to 7 when a column of 1 sits before it, and the total stays at 17. A very long class label may wrap a little sooner, but only in reports that ask for numbering. A column of 1 is tight for a bold word at this font size, so I use "#" as its heading and centre it explicitly, as the heading row is otherwise set to left alignment.

Adding a column at the front moves every cell index after it. Rather than write the heading and row code twice, I keep one offset, 0 without numbering and 1 with it, and address the existing cells relative to it. The box around the heading needs the same care: SetEdge is told to span four columns, and with numbering on it would stop short of the date column. Its width becomes the offset plus four, which still gives four in the default layout.

Ties deserve a deliberate answer. Two laps with the same time are ordered by WhenSet, so the earlier one comes first, and they are numbered 1 and 2 rather than sharing a place. That matches the order the report already uses, where the lap set first stands ahead, and it keeps the numbers in step with the rows. Shared places would say something different from what that sort expresses.

The comments need attention as well. The description at the top promises a four-column table and lists its contents, and the remark above SetEdge speaks of the four columns. Both become wrong for a numbered report, so they have to allow for the extra column.

A test should build the document and inspect the table. Without the new argument, it should find four columns, the first 8 wide, with Class in the first heading cell. With it and a count of 3, it should find five columns, numbers 1 to 3 for a key holding five laps, and a fresh 1 for the next key. With it and a count of 1, the four-column table should return. A pair of equal lap times with different dates would pin down the tie rule.

@@ -1,7 +1,8 @@
 /*
- * Prints lap records with one section per track, each with its own header, footer and four-column
- * table. For each record key it lists the fastest laps, up to the promoter's
- * NumberOfRecordsToPrint. The table shows class, lap time, holder and date.
+ * Prints lap records with one section per track, each with its own header, footer and table. For
+ * each record key it lists the fastest laps, up to the promoter's NumberOfRecordsToPrint. The
+ * table shows class, lap time, holder and date. On request, a leading column numbers the laps
+ * within each key; it is left out when only one record per key is printed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,17 @@
     {
         private readonly Promoter             _defaultPromoter;
         private readonly IEnumerable<Track>   _tracks;
+        private readonly bool                 _showPositions;
 
-        public TrackRecordsReport(IPrintProcessor printProcessor, Promoter defaultPromoter, IEnumerable<Track> tracks) : base(printProcessor)
+        /// <summary>
+        /// Set showPositions to number the records within each key, fastest first. It has no effect
+        /// when the promoter prints a single record per key.
+        /// </summary>
+        public TrackRecordsReport(IPrintProcessor printProcessor, Promoter defaultPromoter, IEnumerable<Track> tracks, bool showPositions = false) : base(printProcessor)
             {
                 _defaultPromoter = defaultPromoter;
                 _tracks          = tracks;
+                _showPositions   = showPositions;
             }
 
         protected override string FolderName => CleanPathString("Track Records");
@@ -52,7 +59,18 @@
                 table.KeepTogether   = true;
                 table.Format.Font.Size = 11;
 
-                AddColumn(table, 8);
+                var count = _defaultPromoter.NumberOfRecordsToPrint;
+
+                // Numbering says nothing when each key has a single row.
+                var showPositions = _showPositions && count > 1;
+                // Index of the Class column; the others follow it.
+                var firstColumn = showPositions ? 1 : 0;
+
+                if (showPositions)
+                    AddColumn(table, 1, ParagraphAlignment.Center);
+
+                // Class gives up the width of the position column, so the table stays as wide.
+                AddColumn(table, showPositions ? 7 : 8);
                 AddColumn(table, 2, ParagraphAlignment.Center);
                 AddColumn(table, 4);
                 AddColumn(table, 3);
@@ -61,31 +79,40 @@
                 heading.Format.Font.Bold    = true;
                 heading.HeadingFormat       = true;
                 heading.Format.Alignment    = ParagraphAlignment.Left;
-                heading.Cells[0].AddParagraph("Class");
-                heading.Cells[1].AddParagraph("Lap time").Format.Alignment = ParagraphAlignment.Right;
-                heading.Cells[2].AddParagraph("Set by");
-                heading.Cells[3].AddParagraph("On");
 
-                // Boxes the heading row across the four columns.
-                table.SetEdge(0, 0, 4, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
-                var count = _defaultPromoter.NumberOfRecordsToPrint;
+                if (showPositions)
+                    heading.Cells[0].AddParagraph("#").Format.Alignment = ParagraphAlignment.Center;
+
+                heading.Cells[firstColumn].AddParagraph("Class");
+                heading.Cells[firstColumn + 1].AddParagraph("Lap time").Format.Alignment = ParagraphAlignment.Right;
+                heading.Cells[firstColumn + 2].AddParagraph("Set by");
+                heading.Cells[firstColumn + 3].AddParagraph("On");
+
+                // Boxes the heading row across all columns.
+                table.SetEdge(0, 0, firstColumn + 4, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
 
                 // Records are grouped by Key. Within each group they are sorted by fastest lap and
                 // then earliest WhenSet, and the first Max(1, count) are kept, so a count of 0 or
                 // less still prints one. For example, a count of 3 on a key with 5 records prints
-                // its 3 fastest. Groups follow the order their keys first appear.
-                foreach (var record in track.TrackRecords.GroupBy(x => x.Key).SelectMany(x => x.OrderBy(r => r.LapTime).ThenBy(r => r.WhenSet).Take(System.Math.Max(1, count))))
+                // its 3 fastest. Groups follow the order their keys first appear. Position counts
+                // from 1 within each group; equal lap times do not share a position.
+                foreach (var entry in track.TrackRecords.GroupBy(x => x.Key).SelectMany(x => x.OrderBy(r => r.LapTime).ThenBy(r => r.WhenSet).Take(System.Math.Max(1, count)).Select((r, i) => new { Record = r, Position = i + 1 })))
                 {
+                    var record = entry.Record;
                     var row = AddStripedRow(table, 1);
                     row.VerticalAlignment = VerticalAlignment.Center;
                     row.Height            = Unit.FromMillimeter(6);
+
+                    if (showPositions)
+                        row.Cells[0].AddParagraph(entry.Position.ToString());
+
                     // The class label combines class and subclass through
                     // TrackRecord.BuildClassName.
-                    row.Cells[0].AddParagraph(TrackRecord.BuildClassName(record.Class, record.SubClass));
-                    row.Cells[1].AddParagraph(record.LapTime.ToString());
-                    row.Cells[2].AddParagraph(record.CompetitorName);
+                    row.Cells[firstColumn].AddParagraph(TrackRecord.BuildClassName(record.Class, record.SubClass));
+                    row.Cells[firstColumn + 1].AddParagraph(record.LapTime.ToString());
+                    row.Cells[firstColumn + 2].AddParagraph(record.CompetitorName);
                     // "d" prints the short date pattern of the current culture.
-                    row.Cells[3].AddParagraph(record.WhenSet.ToString("d"));
+                    row.Cells[firstColumn + 3].AddParagraph(record.WhenSet.ToString("d"));
                 }
             }
 
